Leaving the crash screen does not really leave the crashed session. After Yes, LoginPage opens on top of whatever screens were there before, so pressing back from login can land on a page whose view models have just been cleared. After No or back, only the process ends, and Android may bring an old page back in a fresh process. A quick second tap on Yes, or back pressed right after it, also acts again while the screen is closing. Yes should leave login alone in its task, No and back should close the app for good, and only the first choice should count.

The crash screen has two ways out. Yes clears the view models, the collection cache and the user object, starts LoginPage with a bare StartActivity(typeof(LoginPage)) and finishes this activity. No and the back button both go to ExitApp, which calls Java.Lang.JavaSystem.Exit(0) and nothing else. Each treats the crash screen as if it were the only screen in the app, and that assumption is the fault.

A broadcast receiver builds an intent for this activity, so the screen is probably opened over whatever the user had open when the crash came. Take a task that holds a list page with this screen on top. After Yes under the present code, the task holds the list page and LoginPage, because Finish takes away only the crash screen. Back from LoginPage then shows the list page, whose shared state was wiped a moment earlier. That is a good candidate for another crash straight after the recovery.

The No path has the same cause with a different symptom. Ending the process does not empty the task, because the record of its activities belongs to the system and not to the process. With the same two screens, Exit(0) kills the process, the system drops the crash screen, and it may start a new process to show the list page again. The user asked to leave and gets a page back with none of the state it was built on. The comment there says the exit ends more than this activity, which is true of the process but not of the task.

For Yes, I start LoginPage with an explicit Intent that carries NewTask and ClearTask. ClearTask has an effect only in combination with NewTask, so both are needed, and a short comment says so. In the example the task ends up holding LoginPage alone, and back from there leaves the app. ClearTop would be the tempting smaller flag, but it only helps if a LoginPage is already somewhere in the stack, and it would leave anything beneath that instance in place. Nothing here guarantees either condition.

For No and back, I call FinishAffinity before the exit. It finishes this activity and the ones below it in the task that share its affinity, and the request reaches the system before the call returns, so the exit that follows should find nothing left to restore. Exit(0) stays, with the same status, because ending the process is still what this choice promises after a crash. Finishing the screens without the exit would leave a process alive that has already gone wrong once. FinishAndRemoveTask would also clear the recents entry, but it needs a newer API level and goes further than the problem requires.

The third weakness is timing. Finish does not make the window vanish at once, so a second tap that is already queued can still reach the handler. Today two quick taps on Yes clear the shared state twice and start LoginPage twice, and the second clearing may hit state that the first LoginPage has begun to fill. Yes followed quickly by back is worse: ExitApp runs and kills the process just as login is opening.

Both exits therefore check IsFinishing first and return if it is already true. Finish sets that as soon as it is called, and click and back events arrive one after another on the UI thread, so the first choice is always recorded before the next one is handled. A separate boolean field would do the same job but would have to be kept in step with Finish by hand. Disabling the two buttons would not cover the back button at all. There is a further gain in order: if clearing the state throws, Finish has not run yet, so the check does not lock the user out of either choice.

I keep the Finish call after StartActivity even though ClearTask normally finishes this activity anyway. The check depends on it, since it marks the activity as finishing immediately and not whenever the system gets round to it. It also still closes this screen if LoginPage is declared with an affinity of its own, in which case the cleared task would be a different one.

The order of the three clearing calls before the launch does not change, so the new session still begins empty. One consequence needs a look in review: pages that used to survive under LoginPage are now destroyed right after the clearing, so their teardown code should tolerate missing view models. I also have to check that the minimum API level is at least 16, which FinishAffinity needs. The comment at the top and the summary on OnBackPressed both describe the exits, so they have to state the new behaviour.

A device test should open an ordinary page, bring up this screen over it, choose Yes, and confirm that back from LoginPage leaves the app. The same setup with No, and again with back, should end without the ordinary page returning. A last case sends two clicks to Yes in a row and expects a single LoginPage, then sends Yes followed by back and expects the process to be still running.

@@ -1,10 +1,13 @@
 /*
  * Screen shown after a crash. It plays an animated image through Glide and offers two choices. Yes
- * clears view models, the collection cache and the user object, then opens LoginPage and closes
- * this screen. No and the back button end the whole process. Wiring the buttons also resets
- * AppCrashManager's alert flag, so a later crash can raise the alert again.
+ * clears view models, the collection cache and the user object, then opens LoginPage as the only
+ * screen of its task. No and the back button close the screens below this one as well and end the
+ * whole process. Only the first choice counts; input that arrives while this screen is closing is
+ * ignored. Wiring the buttons also resets AppCrashManager's alert flag, so a later crash can raise
+ * the alert again.
  */
 using global::Android.App;
+using global::Android.Content;
 using global::Android.OS;
 using global::Android.Widget;
 using global::Android.Views;
@@ -62,12 +65,23 @@
 
 		private void ExitApp()
 		{
+			if (IsFinishing)
+			{
+				// Yes was already chosen: LoginPage is opening and must not be killed.
+				return;
+			}
+
+			// Exit ends the process but leaves the task as it is, and Android may restore the
+			// screens below this one in a new process. They are finished first to prevent that.
+			FinishAffinity();
+
 			// Ends the whole process with status 0, not just this activity.
 			Java.Lang.JavaSystem.Exit(0);
 		}
 
 		/// <summary>
-		/// Back exits the app instead of returning to the previous screen.
+		/// Back exits the app, closing the screens below this one, instead of returning to the
+		/// previous screen. It does nothing once this screen is closing.
 		/// </summary>
 		public override void OnBackPressed()
 		{
@@ -76,13 +90,32 @@
 
 		private void YesButton_Click(object sender, EventArgs e)
 		{
+			if (IsFinishing)
+			{
+				// A second tap must not clear state that LoginPage may already be filling.
+				return;
+			}
+
 			// Shared state is cleared before LoginPage starts, so the new session begins empty.
-			// Finish then removes this screen from the back stack.
 			MidaTo.Shared.Settings.Instance.ClearViewModels();
 			MidaTo.Shared.LocalCache.CollectionCache.Instance.Clear();
 			MidaTo.Shared.Settings.Instance.ResetUserObject();
 
-			StartActivity(typeof(LoginPage));
+			OpenLoginPage();
+		}
+
+		/// <summary>
+		/// Opens LoginPage as the only screen of its task and closes this one, so back from
+		/// LoginPage cannot reach a screen whose view models were cleared.
+		/// </summary>
+		private void OpenLoginPage()
+		{
+			var loginIntent = new Intent(this, typeof(LoginPage));
+			// ClearTask only takes effect together with NewTask.
+			loginIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+
+			StartActivity(loginIntent);
+			// Marks this screen as finishing at once, which the IsFinishing checks rely on.
 			Finish();
 		}
 
